A jump pressed a moment before the seeker touches the ground is silently lost. The press counts only if the character is already grounded or almost at height zero at that instant, so players hopping along or coming off a ledge have to press again after landing, and the controls feel unresponsive. A jump pressed up to 0.15 seconds before landing should happen on touchdown, once, with the jump message sent from the take-off position. Older presses should be forgotten, jumps from the ground should work as they do now, and a waiting jump must not fire after death.

Jump makes its whole decision at the moment of the call. If the CharacterController reports isGrounded, or the transform sits below 0.06 in height, it stops the footsteps, puts _jumpSpeed into _moveDirection.y and sends the jump message. If neither holds, the method ends without leaving any trace. The input is not refused in a way the player can notice, and nothing later in the frame loop knows that it was made.

That is harsh for a character who spends much of the time in the air. Someone chaining jumps naturally presses a little before the feet touch, and that press is the one that gets thrown away. The height test softens this only near level 0. On a roof or a crate, where the transform is well above 0.06, only isGrounded can let a jump through, so a press that lands on a frame where it reads false is lost there too.

The tempting small fix is to raise the 0.06 threshold. I don't want that. It would help only close to height zero, it would do nothing on raised surfaces, and it would let a jump begin while the character is visibly still in the air. It would also change which presses count as grounded jumps today. What is wrong is the timing of the press, not the height, so the remedy should be measured in time.

So I keep the existing condition exactly as it is and give it an else branch that remembers the press with a deadline of Time.time plus 0.15 seconds. OnUpdate already has a place that deals with being on the ground, where it zeroes the vertical speed and restarts the footsteps, and that is where a remembered press can be honoured. The window is a constant in the class, because nothing suggests that it needs tuning per player, and 0.15 seconds is short enough that the jump still feels like the answer to the press.

Take a press at Time.time 10.00 with the transform at height 0.30 and isGrounded false. Today the condition fails, nothing is stored, and a touchdown at 10.10 leaves the character on the ground. With the new behaviour the press is held until 10.15, so at 10.10 the vertical speed becomes _jumpSpeed and the jump message goes out. If the touchdown comes at 10.30 instead, the held press is discarded, the character simply lands, and footsteps resume if there is horizontal input.

Both routes should start a jump in the same way, so the three statements that do it today move into one helper used by the immediate case and the held case. That matters most for the message: it carries _transform.position, and for a held jump this has to be the take-off position, not the point in the air where the button went down. Sending at the press would tell the others about a jump that may never happen. The message itself keeps its form, and there is still exactly one for each jump that really starts.

Order matters on landing. The vertical speed is set to 0 just before the footstep check, so the held jump has to come after that reset or its upward speed would be at risk of being judged together with the old fall. It also has to take the place of the footstep restart. Otherwise a moving character would build the looping sound and have it destroyed again in the same frame, so the footstep check becomes the else case.

A held press must be used at most once. Looking it up on the ground clears it whether or not it is still in time, so a stale press cannot linger and surface at a later landing. Starting any jump clears it as well. Pressing repeatedly in the air only moves the deadline forward, since there is one flag and one time and no queue. Death drops it too: OnUpdate probably keeps running for a dead character, and a body that hops on landing would look broken. A new round needs no reset, because the room manager passes a fresh SeekState to CutState and the flag starts out false.

Two comments stop being accurate and have to follow. The one at the top of the class says that Jump only writes _moveDirection, which no longer covers a press that waits, and the summary on _moveDirection names Jump as the writer of y. Callers keep the same Jump signature. What they can notice is that a jump, along with its message, may now begin from OnUpdate shortly after the call.

A test should pin down the grounded press first: it jumps within the call, with one message. Then an airborne press with a landing inside 0.15 seconds gives one jump and one message carrying the landing position, while a landing after the deadline gives none. I would also check that two airborne presses yield a single jump, that a press followed by Death yields none, and that a moving character whose held jump fires does not start the footstep loop on that landing.

@@ -3,8 +3,9 @@
  * and attack helpers. Input calls (Move, Rotate, Jump, Squat, Attack) change local state and send
  * matching messages through BehaviorSend, and OnUpdate applies gravity and movement each frame.
  * Move and Jump only write _moveDirection, and OnUpdate moves the CharacterController with it, so
- * Enter must run before any other call. Exit stops the looping move sound and destroys the
- * CharacterController.
+ * Enter must run before any other call. A Jump made in the air is held for a short time, and
+ * OnUpdate starts it if the character lands before that time is over. Exit stops the looping move
+ * sound and destroys the CharacterController.
  */
 using UnityEngine;
 using FairyGUI;
@@ -25,13 +26,23 @@
     Transform _transform;
     /// <summary>
     /// Holds the horizontal input in x and z and the vertical velocity in y. Move replaces x and z
-    /// but keeps y, Jump sets y, and OnUpdate subtracts gravity from y.
+    /// but keeps y, StartJump sets y, and OnUpdate subtracts gravity from y.
     /// </summary>
     Vector3 _moveDirection = Vector3.zero;
     Vector3 _rotateDirection = Vector3.zero;
 
     float _jumpSpeed;
     float _gravity;
+    /// <summary>
+    /// How long, in seconds, a jump pressed in the air stays valid while it waits for the landing.
+    /// </summary>
+    const float JumpBufferTime = 0.15f;
+    /// <summary>
+    /// True while a jump pressed in the air waits for the landing. _jumpPendingUntil is the last
+    /// Time.time at which it may still start.
+    /// </summary>
+    bool _jumpPending;
+    float _jumpPendingUntil;
     GameObject _model;
     /// <summary>
     /// A squat state of 0 crouches and 1 stands. A camera state of 1 shows the model with the
@@ -270,10 +281,40 @@
         // The jump sets upward velocity, which OnUpdate then reduces by gravity.
         if (_characterCtrl.isGrounded || _characterCtrl.transform.position.y < 0.06f)
         {
-            MoveAudioStop();
-            _moveDirection.y = _jumpSpeed;
-            BehaviorSend.Instance.Jump(_transform.position);
-        }
+            StartJump();
+        }
+        else
+        {
+            // Pressed in the air: hold the jump for OnUpdate. Pressing again restarts the window.
+            _jumpPending = true;
+            _jumpPendingUntil = Time.time + JumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump from the current position and reports it. Used for a press on the ground and
+    /// for a held press on landing, so the message always carries the take-off position.
+    /// </summary>
+    void StartJump()
+    {
+        _jumpPending = false;
+        MoveAudioStop();
+        _moveDirection.y = _jumpSpeed;
+        BehaviorSend.Instance.Jump(_transform.position);
+    }
+
+    /// <summary>
+    /// Returns true if a held jump is still in time. The held jump is cleared either way, so a
+    /// stale press cannot start at a later landing.
+    /// </summary>
+    bool TakePendingJump()
+    {
+        if (!_jumpPending)
+        {
+            return false;
+        }
+        _jumpPending = false;
+        return Time.time <= _jumpPendingUntil;
     }
 
     void SetSquat(int p_cameraAngleState, int p_squatState)
@@ -367,6 +408,8 @@
 
     public override void Death()
     {
+        // A jump still waiting for the landing must not start after death.
+        _jumpPending = false;
         SetAction(ActionType.death);
     }
 
@@ -413,8 +456,14 @@
             {
                 _moveDirection.y = 0;
             }
-            // Restarts footsteps after landing while still moving, since Jump stopped them.
-            if (_moveDirection.x != 0 || _moveDirection.z != 0)
+            // isGrounded is true here, so a jump pressed just before touchdown starts now, in place
+            // of the footsteps.
+            if (TakePendingJump())
+            {
+                StartJump();
+            }
+            // Restarts footsteps after landing while still moving, since StartJump stopped them.
+            else if (_moveDirection.x != 0 || _moveDirection.z != 0)
             {
                 MoveAudipPlay();
             }
